The notch base of a rectangular callout is always a fixed share of the side it is cut into, a little over a quarter. On a large callout the pointer therefore becomes a huge wedge, and a derived renderer has no way to prevent it short of redrawing the whole outline. Let derived renderers set a longest base length, in the units of the bounds, that applies to whichever side carries the notch. A shortened base should stay centred where the full base is today, and a negative limit should count as zero. Renderers that set no limit must draw exactly as now.

AddToPath places the notch with two local constants, accentBarFactor at 0.16494845 and accentBarFactorMax at 0.4329897. Both are fractions of the side, measured from the corner nearest the sector. The difference between them is about 0.268, so the base always covers a little over a quarter of the side, however long that side is. This looks right on a small callout, but nothing stops the base from growing with the shape.

Because the two values are constants inside the method, a derived renderer cannot influence them. Its only choice is to override AddToPath and repeat the polygon for every sector just to obtain a narrower pointer. I want a smaller hook: a renderer states the longest base it accepts, and the existing outline code respects that limit.

The hook is a protected virtual property, MaximumNotchBaseLength, which returns float.PositiveInfinity by default. I considered making the two fractions overridable instead. That would move or narrow the notch, but the base would still scale with the side, so a renderer would need to know the size of the shape to keep the pointer reasonable. A length in the units of the bounds expresses the requirement directly. I also prefer a property on the renderer to one on the model. The limit is a drawing decision of a renderer type, and a getter without a backing field adds nothing to what gets serialized.

An absolute limit has a consequence that fixed fractions do not have: the resulting fractions depend on the length of the side. A wide, flat callout may need a shortened base on its top edge while its left edge is too short to reach the limit. One shared pair of factors is therefore no longer enough. I compute one pair from b.Width and another from b.Height with a private helper, GetNotchFactors, which holds the two constants and applies the limit.

The width pair keeps the names accentBarFactor and accentBarFactorMax, so an expression such as b.Left + b.Width * accentBarFactor needs no change and simply reads a local variable instead of a constant. The WNW, WSW, ESE and ENE cases measure along the height, so they switch to accentBarHeightFactor and accentBarHeightFactorMax. If one of these four kept the old names, it would still compile but would use the fractions of the wrong side, which is the mistake I most need to avoid here.

When the base is too long, I shorten it from both ends and keep its middle in place. The alternative is to hold the end near the corner and pull in only the far end. That would shift the whole pointer towards the corner as the limit gets smaller, so changing the limit would also change where the pointer sits. With a fixed middle, at about 0.299 of the side, the limit changes only the width of the pointer. The tip v is not involved in this calculation at all.

Take normalized bounds at the origin, 1000 wide and 100 high, and a limit of 60. For a notch on the top edge near the left corner, the present factors put the base between about 164.9 and 433.0, which is 268 units long. With the limit, the middle stays at about 299.0 and the base runs from about 269.0 to 329.0. If the vertex falls in WNW on the same shape, the base on the left edge is only about 26.8 units long. That is below 60, so it keeps running from about 16.5 to 43.3, as it does today.

Now take a shape 600 high with the same limit and a vertex in WSW. At present the two base points lie at b.Bottom - 259.8 and b.Bottom - 99.0, roughly 340.2 and 501.0 when the top is at zero. With the limit they lie at about 390.6 and 450.6. The order of the two points around v is unchanged, because the larger factor is still the one subtracted first. The polygon therefore keeps its winding.

The default must not alter any outline. With an infinite limit the comparison in GetNotchFactors is false, and the helper returns the two constants untouched instead of recalculating them through the middle, so no rounding creeps in. LegacyRoundedRectangularCalloutShapeRenderer closes this generic base over its own model. It still compiles, since the new member is virtual and has a default. Whether it draws its outline through this AddToPath still has to be checked before anyone relies on the limit there.

The remaining edge cases sit around that comparison. A negative limit would make the two ends swap places, so Math.Max raises it to zero. At zero both base points coincide and the pointer collapses to a line, which is a reasonable reading of that value. A side of length zero has a base of length zero, which is never greater than the limit, so the division by sideLength is not reached. A NaN limit also makes the comparison false and behaves like no limit.

The factors have to come from the normalized rectangle, because that is the one the corners use. The calls therefore go after b is assigned, while the vertex is still read from bounds before normalization. Two comments need attention as well. The explanation of the 16.5 and 43.3 units moves to the helper along with the constants. The remark that the side sectors apply the same two factors along the height would become false, so it has to say that they have their own pair.

A test should use a small derived renderer that overrides the limit and inspect the points AddToPath produces. It should cover all eight sectors on a shape whose width and height differ strongly, so that a case reading the wrong pair of factors is caught. For each sector it should check the length of the base and the position of its middle. A second set without an override should pin the present coordinates, and short checks for a zero and a negative limit complete it.

@@ -50,6 +50,41 @@
         return ImagingHelper.GetQuadrant(bounds, v);
     }
 
+    /// <summary>
+    /// Longest base the notch may have along the side it is cut into, in the units of the bounds.
+    /// By default there is no limit, and the base grows with the side. A derived renderer can
+    /// override this to keep the pointer slim on large shapes. A negative value counts as zero.
+    /// </summary>
+    protected virtual float MaximumNotchBaseLength => float.PositiveInfinity;
+
+    /// <summary>
+    /// Works out where the notch base starts and ends on a side of the given length, as fractions
+    /// of that length measured from the corner nearest the sector. A base longer than
+    /// MaximumNotchBaseLength is shortened evenly from both ends, so its middle stays in place.
+    /// </summary>
+    private void GetNotchFactors(float sideLength, out float factor, out float factorMax)
+    {
+        // With a side of 100 and no limit, the base runs from about 16.5 to about 43.3 units
+        // along it.
+        const float accentBarFactor = 0.16494845f;
+        const float accentBarFactorMax = 0.4329897f;
+
+        factor = accentBarFactor;
+        factorMax = accentBarFactorMax;
+
+        var limit = Math.Max(0f, MaximumNotchBaseLength);
+
+        // Never true for a side of length zero, so the division below is safe.
+        if (sideLength * (accentBarFactorMax - accentBarFactor) > limit)
+        {
+            var middle = (accentBarFactor + accentBarFactorMax) / 2f;
+            var halfBase = limit / sideLength / 2f;
+
+            factor = middle - halfBase;
+            factorMax = middle + halfBase;
+        }
+    }
+
     public override void AddToPath(GraphicsPath path, RectangleF bounds)
     {
         // The sector comes from GetVertex, but the tip drawn below comes from GetVertexCore, which
@@ -58,15 +93,15 @@
 
         var v = GetVertexCore(bounds);
 
-        // These two factors fix where the notch base meets the chosen side, measured from the
-        // corner nearest the sector. With a side of 100, the base runs from about 16.5 to about
-        // 43.3 units along it.
-        const float accentBarFactor = 0.16494845f;
-        const float accentBarFactorMax = 0.4329897f;
-
         // Normalization happens after the vertex is read, so the vertex reflects the bounds as
         // given while the polygon corners use the normalized rectangle.
         var b = ImagingHelper.NormalizeRectangle(bounds);
+
+        // These factors fix where the notch base meets the chosen side, measured from the corner
+        // nearest the sector. Width and height get a pair each, because a limit on the base length
+        // is a different fraction of each side.
+        GetNotchFactors(b.Width, out var accentBarFactor, out var accentBarFactorMax);
+        GetNotchFactors(b.Height, out var accentBarHeightFactor, out var accentBarHeightFactorMax);
 
         // Every case lists the corners in the same winding: top-left, bottom-left, bottom-right,
         // top-right. It inserts the notch into the edge being walked, with its two base points in
@@ -88,14 +123,15 @@
                     new PointF(b.Left + b.Width * accentBarFactor, b.Top)
                 });
                 break;
-            // The side sectors apply the same two factors along the height instead of the width.
+            // The side sectors measure along the height instead of the width, so they use the pair
+            // of factors worked out for the height.
             case Quadrant.WNW:
                 path.AddPolygon(new[]
                 {
                     new PointF(b.Left, b.Top),
-                    new PointF(b.Left, b.Top + b.Height * accentBarFactor),
-                    v,
-                    new PointF(b.Left, b.Top + b.Height * accentBarFactorMax),
+                    new PointF(b.Left, b.Top + b.Height * accentBarHeightFactor),
+                    v,
+                    new PointF(b.Left, b.Top + b.Height * accentBarHeightFactorMax),
                     new PointF(b.Left, b.Bottom),
                     new PointF(b.Right, b.Bottom),
                     new PointF(b.Right, b.Top)
@@ -105,9 +141,9 @@
                 path.AddPolygon(new[]
                 {
                     new PointF(b.Left, b.Top),
-                    new PointF(b.Left, b.Bottom - b.Height * accentBarFactorMax),
-                    v,
-                    new PointF(b.Left, b.Bottom - b.Height * accentBarFactor),
+                    new PointF(b.Left, b.Bottom - b.Height * accentBarHeightFactorMax),
+                    v,
+                    new PointF(b.Left, b.Bottom - b.Height * accentBarHeightFactor),
                     new PointF(b.Left, b.Bottom),
                     new PointF(b.Right, b.Bottom),
                     new PointF(b.Right, b.Top)
@@ -143,9 +179,9 @@
                     new PointF(b.Left, b.Top),
                     new PointF(b.Left, b.Bottom),
                     new PointF(b.Right, b.Bottom),
-                    new PointF(b.Right, b.Bottom - b.Height * accentBarFactor),
-                    v,
-                    new PointF(b.Right, b.Bottom - b.Height * accentBarFactorMax),
+                    new PointF(b.Right, b.Bottom - b.Height * accentBarHeightFactor),
+                    v,
+                    new PointF(b.Right, b.Bottom - b.Height * accentBarHeightFactorMax),
                     new PointF(b.Right, b.Top)
                 });
                 break;
@@ -155,9 +191,9 @@
                     new PointF(b.Left, b.Top),
                     new PointF(b.Left, b.Bottom),
                     new PointF(b.Right, b.Bottom),
-                    new PointF(b.Right, b.Top + b.Height * accentBarFactorMax),
-                    v,
-                    new PointF(b.Right, b.Top + b.Height * accentBarFactor),
+                    new PointF(b.Right, b.Top + b.Height * accentBarHeightFactorMax),
+                    v,
+                    new PointF(b.Right, b.Top + b.Height * accentBarHeightFactor),
                     new PointF(b.Right, b.Top)
                 });
                 break;
